The media property touch dialog forgets which item it belongs to. Once ShowNewDialog(true) has been used, every later opening from the same factory shows a new entry, even through ShowNewDialog(false), and a plain ShowDialog depends on whatever was asked for earlier. A factory created without an item also has no way to open an existing one. Each opening should show exactly what that call asks for and leave nothing behind for the next, and callers should be able to choose an item when they open the dialog. Otherwise users may fill in a blank entry when they meant to change existing media.

The trouble comes from two fields that outlive the call they are meant for. ShowNewDialog writes its argument into _bNewFlag and then calls ShowDialog, and the callback of _model.Load reads that field later. If it is true, the callback sets _item to null and builds the MediaLibPropCfModel from it. Nothing in that path puts the item back, and the comment there says outright that the field stays null for every later open of the factory instance.

Take a factory built for an item A. Today ShowNewDialog(true) ends with new MediaLibPropCfModel(null, _model, false), which is right for a new entry. If the user closes that and the caller runs ShowNewDialog(false), the flag goes back to false, but _item is already null, so the property model gets null again and A is out of reach. With the target chosen per call, the first call passes null and the second passes A, since _item still holds what the constructor was given.

ShowDialog has a related weakness. It takes no argument and simply works with whatever flag the last ShowNewDialog left behind. On a fresh factory it opens A; after ShowNewDialog(true) it opens a new entry. A method without parameters should not mean different things depending on history, so I want it to open the constructor's item every time. That is a change a caller can notice, but only in the sequence that is wrong now.

There is also a timing side to it. ShowNewDialog stores the flag before StartOpening is asked, so even a request that StartOpening turns away has already altered the field. If ShowDialog is waiting for the manager model and ShowNewDialog(true) arrives in the meantime, the waiting callback sees true and the first opening becomes a new entry. This assumes the load finishes later than the call that starts it and that StartOpening returns true during an opening, which is probably so given its name and the callback style. When the target is a parameter captured by the callback, the rejected request cannot touch the one in progress.

The smallest repair would be to reset _bNewFlag after use and copy _item into a local before clearing it. That mends the first sequence, but the flag would still be shared between a running opening and a rejected one, and every exit, including the failure path, would have to remember the reset. Passing the target through one private method, OpenForItem, removes the stored state instead of managing it. ShowNewDialog and ShowDialog then each come down to one line that says what they open, and _item can be readonly, so the compiler guards the rule from then on.

The same path makes the missing ability cheap. The main window registers this factory with a null item and a MediaLibMgrModel built with false, so that instance can only ever produce a new entry, whichever method is called. I add a public ShowItemDialog that takes a MediaResourceListItemModel and opens it for that one call. With an item B on such a factory, the property model is built from B, and a ShowDialog afterwards builds it from null again. A null argument means a new entry, the same meaning null already has in the present code, so no separate rule is needed.

I also turn _propCfModel into a local variable. It is assigned inside the manager callback and read again inside the second callback to build the MediaLibPropCfVM, so it is per-opening state in the same way as the flag. The inner callback captures the local, which keeps the model reachable until the view model has been built from it. The factory then no longer holds on to the last property model after the dialog is done with it.

Existing calls keep compiling. The constructor is the same, ShowNewDialog keeps its signature with the default of false, and ShowDialog stays the public override. The order of work is also the same: StartOpening first, then the manager model, then the property model with false as its third argument. One difference concerns inheritance: ShowNewDialog no longer goes through the virtual ShowDialog, so a derived class overriding ShowDialog would not be reached from it. I think such a class is unlikely, but it should be checked.

The comments need care too, because several of them describe the behaviour that goes away. The header says ShowNewDialog stores the flag and calls ShowDialog, the summary on _bNewFlag explains that its value is kept between calls, and the note in the callback explains the lasting null. The first has to state the new rule, and the other two go with the code they describe. The remark that the property model loads only after the manager model remains true and stays.

A test should pin down sequences more than single calls. For a factory with item A, ShowNewDialog(true) followed by ShowDialog, and by ShowNewDialog(false), must both end in a property model for A. ShowItemDialog with B followed by ShowDialog must give B and then A. A further case should hold back the manager load, send ShowNewDialog(true) while ShowDialog is waiting, and check that the waiting opening still shows A. Finally, a failed manager load after ShowNewDialog(true) must not influence the next ShowDialog.

@@ -2,8 +2,9 @@
  * Opens the touch variant of the media property dialog for one media item or a new entry. It first
  * loads the library manager model, then builds and loads a MediaLibPropCfModel for the item. On
  * success it shows a MediaLibPropCfVM through the view named "MediaLibPropCfTouchView_Fenviro".
- * ShowNewDialog stores the new-entry flag and then calls ShowDialog. A failed load at either stage
- * calls CancelOpening.
+ * What is opened is decided per call and never remembered: ShowDialog opens the item given to the
+ * constructor, ShowNewDialog(true) a new entry, ShowItemDialog any other item. A failed load at
+ * either stage calls CancelOpening.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -16,13 +17,11 @@
     public class MediaLibraryTouchDialogFactory_Fenviro : DialogFactory<MediaLibPropCfModel, MediaLibPropCfVM, MediaLibPropCfTouchView_Fenviro>
     {
         MediaLibMgrModel _model;
-        MediaLibPropCfModel _propCfModel;
-        MediaResourceListItemModel _item;
         /// <summary>
-        /// Assigned only in ShowNewDialog and kept between calls, so a direct ShowDialog call uses
-        /// whatever value was last set.
+        /// The item ShowDialog opens. Set once in the constructor; what a single opening shows is
+        /// passed to OpenForItem instead of being stored here.
         /// </summary>
-        bool _bNewFlag;
+        readonly MediaResourceListItemModel _item;
 
         public MediaLibraryTouchDialogFactory_Fenviro(MediaResourceListItemModel item, MediaLibMgrModel model)
         {
@@ -43,13 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new entry when bNewFlag is true, otherwise the item of the constructor. The flag
+        /// counts for this opening only.
+        /// </summary>
         public void ShowNewDialog(bool bNewFlag = false)
         {
-            _bNewFlag = bNewFlag;
-            ShowDialog();
+            OpenForItem(bNewFlag ? null : _item);
         }
 
+        /// <summary>
+        /// Opens the given item instead of the one from the constructor, for this opening only. A
+        /// null item opens a new entry.
+        /// </summary>
+        public void ShowItemDialog(MediaResourceListItemModel item)
+        {
+            OpenForItem(item);
+        }
+
+        /// <summary>
+        /// Opens the item of the constructor, whatever was opened before.
+        /// </summary>
         public override void ShowDialog()
+        {
+            OpenForItem(_item);
+        }
+
+        /// <summary>
+        /// Common path of all openings; item is null for a new entry. A request that StartOpening
+        /// turns away has no effect on the opening in progress or on later ones.
+        /// </summary>
+        void OpenForItem(MediaResourceListItemModel item)
         {
             if (StartOpening())
                 return;
@@ -58,19 +81,16 @@
             {
                 if (result)
                 {
-                    // Once the flag clears _item, the field stays null for every later open of
-                    // this factory instance.
-                    if (_bNewFlag)
-                        _item = null;
-
-                    _propCfModel = new MediaLibPropCfModel(_item, _model, false);
+                    // item and propCfModel belong to this opening alone, so nothing carries over
+                    // to the next one.
+                    var propCfModel = new MediaLibPropCfModel(item, _model, false);
                     // Runs only after the manager model has loaded, since the property model is
                     // built from it.
-                    _propCfModel.Load(result2 =>
+                    propCfModel.Load(result2 =>
                     {
                         if (result2)
                         {
-                            var vm = new MediaLibPropCfVM(_propCfModel);
+                            var vm = new MediaLibPropCfVM(propCfModel);
                             CreateDialogView(vm, "MediaLibPropCfTouchView_Fenviro");
                         }
                         else
